Dispensed amounts can be expressed in liters or in kilograms, but nothing beside the unit definition turns one into the other. Code that holds an amount in one unit and needs it in the other has to work out the formula itself, and multiplying where it should divide gives a plausible but wrong quantity. Please provide one dependable conversion based on the product's density, rejecting unusable densities and unknown units.

TAmountUnit has two members, unitLiter = 0 and unitKilogram = 1, and its comment says it selects whether dispensed amounts are measured by volume or by weight. That is all it offers. An amount travels as a plain number whose meaning depends on the unit next to it, so any code that has liters and needs kilograms must supply the relation between them. The relation is trivial, but its direction is easy to get wrong: 2 liters at a density of 1.5 kilograms per liter is 3 kilograms, while dividing by mistake gives about 1.33, which still looks like a reasonable quantity.

I want that rule to live once, directly after the enum that defines the units. A static class, AmountUnitConverter, with a single ConvertAmount method is enough. It takes the amount, the unit it is in, the unit wanted and the density. I prefer one method with both units as arguments to a pair of one-way methods, because a caller that holds two TAmountUnit values would otherwise have to write the branching again, and that branching is where the mistake happens. The enum itself stays as it is, with the same Guid and the same values, since those have to agree with the COM side.

With the new method, 2 from unitLiter to unitKilogram at 1.5 gives 3, and 3 from unitKilogram to unitLiter at 1.5 gives 2. When both units are the same, the amount comes back untouched and the density is not examined, so a caller whose units already agree does not need a density at all. When the units differ, a density of zero, a negative one, NaN or infinity raises ArgumentOutOfRangeException. Without that check, dividing 3 by zero would quietly yield infinity. I write the test as a negated "greater than zero" so that NaN fails it too, and infinity gets its own check.

A C# enum variable can hold any integer, so a value such as 2 can reach the method through a cast. The final expression only asks whether the source is unitLiter, which would treat 2 as kilograms. Both units are therefore checked first, even before the equal-units shortcut, so that 2 to 2 is refused instead of passing through. The amount is not restricted: a negative figure is simply scaled, because whether it makes sense is for the caller to judge.

The exception type needs the System namespace imported. The header comment describes everything here in terms of COM interop, which would no longer be quite true, so it should say that the converter is not part of the COM interface. Tests should pin both directions, the equal-units case with a density of zero, each kind of rejected density, and an undefined unit on either side.

@@ -4,8 +4,10 @@
  * finish-refill-progress events, and enums used as callback and call arguments. The TypeIdentifier
  * attributes mark these as embedded interop types, matched to other copies by type library
  * identifier and full name. ComEventInterface ties the events to the COM source interface
- * IDispenser2Events.
+ * IDispenser2Events. AmountUnitConverter is a plain helper and not part of the COM interface; it
+ * converts amounts between the units of TAmountUnit.
  */
+using System;
 using System.Runtime.InteropServices;
 
 namespace IDD
@@ -82,6 +84,35 @@
 		unitKilogram = 1
 	}
 
+	/// <summary>
+	/// Converts amounts between the units of <see cref="TAmountUnit"/>.
+	/// </summary>
+	public static class AmountUnitConverter
+	{
+		/// <summary>
+		/// Returns the amount expressed in toUnit. The density is in kilograms per liter and is
+		/// only used when the two units differ.
+		/// </summary>
+		public static double ConvertAmount(double amount, TAmountUnit fromUnit, TAmountUnit toUnit, double density)
+		{
+			if (!IsKnownUnit(fromUnit))
+				throw new ArgumentOutOfRangeException("fromUnit");
+			if (!IsKnownUnit(toUnit))
+				throw new ArgumentOutOfRangeException("toUnit");
+			if (fromUnit == toUnit)
+				return amount;
+			// Negated so that NaN is rejected as well.
+			if (!(density > 0) || double.IsInfinity(density))
+				throw new ArgumentOutOfRangeException("density");
+			return fromUnit == TAmountUnit.unitLiter ? amount * density : amount / density;
+		}
+
+		private static bool IsKnownUnit(TAmountUnit unit)
+		{
+			return unit == TAmountUnit.unitLiter || unit == TAmountUnit.unitKilogram;
+		}
+	}
+
 	/// <exclude/>
 	[Guid("0241F19D-563F-4D74-B019-2720C8C5476E")]
 	public enum TCanState
